The client notification check only covers reviewers who review a single forecast row each. Nothing shows that someone reviewing several rows gets the clients of all of them. That case should be covered, because losing clients there would go unnoticed.

The header says the check is about grouping each row's clients under the employee who reviews that row. The scripted data, though, maps row 31 to employee 7 and row 32 to employee 8, with details 101 and 102. Each employee has exactly one row, so every list in the payload holds one id and nothing is really grouped. ClientIds is a Dictionary<int, List<int>>, which suggests that several clients per reviewer are expected.

The gap shows if I imagine a service that assigns a fresh list for each row instead of appending to the reviewer's list. With the present data it yields [101] for employee 7 and [102] for employee 8, and both assertions hold. If row 33 also belongs to employee 7 and has detail 103, the same faulty service leaves employee 7 with only [103], while correct grouping gives 101 and 103. Employee 8 should still get only [102], which also catches clients leaking to the wrong reviewer.

I prefer a separate case to adding row 33 to the existing one. The simple mapping stays readable, and a failure in the new case points straight at the accumulation. Row 33 comes after row 32, so employee 7's rows are not adjacent; code that only merges consecutive rows would fail as well. The new case still expects a single message on ProfitForecastDataClientUpdated, since a second message per row would be another way to get this wrong.

I sort employee 7's ids before comparing, because nothing here promises an order within a reviewer's list. I also keep the three details distinct: whether a client shared by two rows should appear once or twice is a question for the service, and I do not want to settle it by accident. The service probably accumulates already, but that still has to be checked by running the case. The header describes the scripted rows, so it has to mention row 33 too.

@@ -2,7 +2,8 @@
  * Checks that sending client notifications for forecast rows groups each row's clients under the
  * employee who reviews that row, and pushes one message on one channel. The script maps data row
  * 31 to employee 7 and row 32 to employee 8 through the reviewer table. It maps row 31 to detail
- * 101 and row 32 to detail 102 through the dimension table. Every other query returns null. A
+ * 101 and row 32 to detail 102 through the dimension table. A second case adds row 33, also
+ * reviewed by employee 7, with detail 103. Every other query returns null. A
  * private sink replaces the notification factory and records each channel with its payload, and
  * the test reads that payload back by reflection.
  */
@@ -51,6 +52,26 @@
         Assert.Equal(new[] { 102 }, clientIds[8]);
     }
 
+    [Fact]
+    public async Task A_reviewer_of_several_rows_is_sent_the_clients_of_all_of_them()
+    {
+        var channels = new Channels();
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Container.Register<INotificationSinkFactory>(channels);
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"ProfitForecastDataResponsibleEmployee\"") ? RecordingConnection.Table(new[] { "ProfitForecastDataId", "EmployeeId" }, new object[] { 31, 7 }, new object[] { 32, 8 }, new object[] { 33, 7 })
+            : c.CommandText.Contains("FROM \"ProfitForecastDataDimension\"") ? RecordingConnection.Table(new[] { "ProfitForecastDataId", "DimDtlId" }, new object[] { 31, 101 }, new object[] { 32, 102 }, new object[] { 33, 103 })
+            : null;
+
+        Assert.True(await host.SendAsync<bool>(new ProfitForecastSendClientNotifications { ProfitForecastId = 3, ProfitForecastDataIds = [31, 32, 33] }, "POST"));
+
+        var sent = Assert.Single(channels.Sent, x => x.Channel == "ProfitForecastDataClientUpdated");
+        var clientIds = (Dictionary<int, List<int>>)sent.Data.GetType().GetProperty("ClientIds").GetValue(sent.Data);
+        // The order within one reviewer's list is not promised, so the ids are sorted first.
+        Assert.Equal(new[] { 101, 103 }, clientIds[7].OrderBy(id => id));
+        Assert.Equal(new[] { 102 }, clientIds[8]);
+    }
+
     /// <summary>
     /// Acts as both factory and sink, handing itself out so every notification of the request
     /// reaches the same Sent list.
